When a movement line is loaded together with its related records, it always comes back with a selected grade on its product and with a seller, even if the line refers to neither. Code that receives such a line cannot tell "no grade" or "no seller" from a real one, and may show or process a blank record. A line whose own keys name no grade should have no selected grade, and a line that names no seller should have no seller. Lines that do name them, even through only one of their keys, must load as they do today.

The joined loader begins with the flat mapping and then hangs related objects off the line. For the grade it assigns SelectedGrade from ProdutoGradeDR.fill and at once writes Tamanho and Cor into the result. For the seller it assigns Vendedor from VendedorDR.fill and at once writes CaixaPadrao into that. Neither step has a condition in front of it, so every row takes both, whatever the line itself says about having a grade or a seller.

That unconditional shape is the cause. Because the next statement writes into SelectedGrade, the nested fill has to hand back an object or the method would fail on a null reference, and the same holds for Vendedor. So for a row where the related tables matched nothing, the caller receives an object that is not null and describes nobody. A test such as SelectedGrade != null is then true for every line, and it answers no question at all.

The information needed to do better is already on the entity by then. The flat mapping copies Produto__Codigo_Grade, Produto__Tamanho, Produto__Cor and Vendedor__Codigo from the row, and the existing comment beside the seller says that Vendedor__Codigo and Vendedor__Ide are both copied before the join part starts. The grade also has its Guid key, ProdutoGrade__Ide. I can therefore decide from the line's own keys, without a second look at the reader and without changing any query.

I consider checking the nested object after it is filled, by looking at its own identity. That would also catch a key that points at a missing row. It would tie this method to the identity members of two other entities, though, and it would still read every nested column only to throw the result away. The line's keys say directly whether the line refers to something, which is the question callers are asking, so I prefer them.

Another possibility is to leave the blank objects in place and let each caller test the keys. That spreads the same rule over every consumer and leaves the misleading object there for whoever forgets. The joined loader is the one place that knows both the keys and the related objects, so the rule belongs there.

The rule has to be generous, because a line can carry its reference in more than one form. A seller can be named by the integer code or by the Guid, and I treat either as enough. For the grade, any one of the Guid, the grade code, the size or the colour counts. Demanding all of them, or only the Guid, would strip the grade from lines that hold just the code, and those must keep loading as they do now.

What counts as an empty key also needs care. The typed reader helpers decide how a database null arrives, and the entity properties could be nullable or plain. I make the key tests take Guid? and int?, so both kinds of property convert implicitly, and I treat null, Guid.Empty and zero as no key. For the grade code, null, empty and blank text all mean absent. A seller whose real code is zero and who has no Guid would be read as no seller; that is probably not a value in use, but it is worth checking against the data.

Take a line with Produto__Codigo_Grade empty, Produto__Tamanho 0, Produto__Cor 0 and an empty ProdutoGrade__Ide. Under the present statements it gets a SelectedGrade, with Tamanho and Cor objects beneath it, all read from columns that probably hold nothing. Under the new ones none of the four tests passes, SelectedGrade is set to null, and the grade, size and colour columns are not read for that row.

Now take a line with Vendedor__Codigo 7 and an empty Vendedor__Ide. Today it receives Vendedor and then CaixaPadrao. With the new rule the Guid test fails, the code test passes because 7 is not zero, and the same two fills run in the same order. If the code were 0 as well, Vendedor would be null and the cash register step would be skipped with it, which it must be, since there would be no seller to write into.

I assign null explicitly in the empty case and do not merely return. If the product or the line entity creates a default object for itself when it is constructed, a bare return would leave that blank object standing and the problem would remain. With the explicit assignment the outcome depends only on the keys and not on how those entities are built.

Size and colour stay tied to the grade and get no test of their own. A grade might be found by its Guid while Produto__Cor on the line is zero, and the colour could still come through the joined grade. Dropping Cor there might lose real data, so whenever the grade is attached, both parts are attached exactly as before. Composicao also stays as it is: I see no key on the line that plainly refers to a composition, and guessing one would be worse than leaving it alone.

One case is deliberately not covered. If a line names seller 7 and the joined row has no such seller, the object is still attached with whatever the nested fill reads, as today. That is a broken reference and not a missing one, and hiding it would change the meaning for callers. The rule also assumes that the queries join grade and seller through these same line keys, which is probably so but should be confirmed for each query that uses the joined loader.

The visible consequence is that consumers of the joined form can now meet a null SelectedGrade or a null Vendedor. Any of them that goes straight to i.Vendedor.CaixaPadrao or to the grade's size without a check has to be looked at before this ships. The flat mapping is unaffected, since it gains only comments; the loan settlement record, for example, calls fill for its MovimentoProduto and keeps getting the same values. The comments on the joined loader need to state the new possibility, because they are where a caller would look for it.

Tests should pin the boundaries of the rule. One row with no keys at all should give null for both the grade and the seller while Produto is still set. One row for each single grade key, with the other three empty, should still give a SelectedGrade with its Tamanho and Cor. Two more should name the seller only by code and only by Guid, and each should come back with a Vendedor and its CaixaPadrao. A grade code made only of spaces should count as no grade.

@@ -2,9 +2,11 @@
  * Turns the current row of a SqlDataReader into a Movimento_Produto entity for the DataRecord base
  * class. fill copies the row's own columns one property at a time through typed reader extensions.
  * fillJoin starts from fill and then has the nested record objects read their own columns from the
- * same joined row, to attach the related product, grade, seller and composition objects. Neither
- * method advances the reader, so the caller must position it on a row before either is called.
+ * same joined row, to attach the related product, grade, seller and composition objects. The grade
+ * and the seller are attached only when the line's own keys point at one. Neither method advances
+ * the reader, so the caller must position it on a row before either is called.
  */
+using System;
 using System.Data.SqlClient;
 using Util;
 using Entity;
@@ -74,6 +76,8 @@
 			i.Base_PIS = dr.toDecimal(Base_PIS);
 			i.Base_COFINS = dr.toDecimal(Base_COFINS);
 			i.Produto__Tipo = dr.toString(Produto__Tipo);
+			// The grade code, size and colour, together with ProdutoGrade__Ide, also tell fillJoin
+			// whether this line has a grade to attach.
 			i.Produto__Codigo_Grade = dr.toString(Produto__Codigo_Grade);
 			i.Produto__Tamanho = dr.toInt(Produto__Tamanho);
 			i.Produto__Cor = dr.toInt(Produto__Cor);
@@ -90,6 +94,7 @@
 			i.vICMSUFRemet = dr.toDecimal(vICMSUFRemet);
 			i.Relacionado__Ide = dr.toGuid(Relacionado__Ide);
 			i.Tabela_Preco__Ide = dr.toGuid(Tabela_Preco__Ide);
+			// Either this code or Vendedor__Ide is enough for fillJoin to attach the seller.
 			i.Vendedor__Codigo = dr.toInt(Vendedor__Codigo);
 			// Flag columns come through toBool, and how a database null maps is left to that
 			// extension.
@@ -246,6 +251,8 @@
 		/// Used when the query joins the related tables into one row. Every nested fill reads from
 		/// the same reader row, so the select list must expose the columns each nested record
 		/// expects, and column names must not collide between tables.
+		/// Produto.SelectedGrade is null when the line names no grade, and Vendedor is null when it
+		/// names no seller, so callers must check both before reading through them.
 		/// </summary>
 		override public Entity.Movimento_Produto fillJoin(SqlDataReader dr)
 		{
@@ -270,18 +277,11 @@
 			i.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
 			i.Produto.Area_Impressao = ProdutoDR.Area_ImpressaoDR.fill(dr);
 			i.Produto.ClasseImposto = ProdutoDR.ClasseImpostoDR.fill(dr);
-			// SelectedGrade is filled from ProdutoGradeDR, which sits outside ProdutoDR, and it
-			// must exist before Tamanho and Cor are set on it.
-			i.Produto.SelectedGrade = ProdutoGradeDR.fill(dr);
-			// Size and colour are nested under the selected grade, not directly under the product.
-			i.Produto.SelectedGrade.Tamanho = ProdutoGradeDR.TamanhoDR.fill(dr);
-            i.Produto.SelectedGrade.Cor = ProdutoGradeDR.CorDR.fill(dr);
-            // Vendedor is a separate object from the Vendedor__Codigo and Vendedor__Ide values
-            // already copied by fill.
-            i.Vendedor = VendedorDR.fill(dr);
-            // The default cash register is attached to the seller, so it depends on the previous
-            // line having set Vendedor.
-            i.Vendedor.CaixaPadrao = VendedorDR.CaixaPadraoDR.fill(dr);
+			// The grade hangs off the product, so this has to come after i.Produto is set.
+			attachGrade(i, dr);
+			// Vendedor is a separate object from the Vendedor__Codigo and Vendedor__Ide values
+			// already copied by fill, which decide whether there is a seller to attach.
+			attachVendedor(i, dr);
             // Composicao comes from the same single row, so one call yields one composition object
             // per line item.
             i.Composicao = ProdutoComposicaoDR.fill(dr);
@@ -292,6 +292,66 @@
             // same row for the caller to advance.
             return i;
 		}
+
+		/// <summary>
+		/// Attaches the selected grade with its size and colour, or null when the line names no
+		/// grade. Expects the flat columns to be filled and i.Produto to be set.
+		/// </summary>
+		private void attachGrade(Entity.Movimento_Produto i, SqlDataReader dr)
+		{
+			if (!hasGrade(i))
+			{
+				// Set explicitly, so that no blank grade is left for the caller to mistake for
+				// a real one.
+				i.Produto.SelectedGrade = null;
+				return;
+			}
+			// SelectedGrade is filled from ProdutoGradeDR, which sits outside ProdutoDR, and it
+			// must exist before Tamanho and Cor are set on it.
+			i.Produto.SelectedGrade = ProdutoGradeDR.fill(dr);
+			// Size and colour are nested under the selected grade, not directly under the product.
+			i.Produto.SelectedGrade.Tamanho = ProdutoGradeDR.TamanhoDR.fill(dr);
+			i.Produto.SelectedGrade.Cor = ProdutoGradeDR.CorDR.fill(dr);
+		}
+
+		/// <summary>
+		/// Attaches the seller with its default cash register, or null when the line names no
+		/// seller by code or by Guid. Expects the flat columns to be filled.
+		/// </summary>
+		private void attachVendedor(Entity.Movimento_Produto i, SqlDataReader dr)
+		{
+			if (!hasKey(i.Vendedor__Ide) && !hasKey(i.Vendedor__Codigo))
+			{
+				i.Vendedor = null;
+				return;
+			}
+			i.Vendedor = VendedorDR.fill(dr);
+			// The default cash register is attached to the seller, so it depends on the previous
+			// line having set Vendedor.
+			i.Vendedor.CaixaPadrao = VendedorDR.CaixaPadraoDR.fill(dr);
+		}
+
+		/// <summary>
+		/// Any one of the grade keys is enough, since a line may carry only some of them.
+		/// </summary>
+		private static bool hasGrade(Entity.Movimento_Produto i)
+		{
+			return hasKey(i.ProdutoGrade__Ide)
+				|| !string.IsNullOrWhiteSpace(i.Produto__Codigo_Grade)
+				|| hasKey(i.Produto__Tamanho)
+				|| hasKey(i.Produto__Cor);
+		}
+
+		// A missing key may arrive as null or as the type's empty value, so both count as absent.
+		private static bool hasKey(Guid? ide)
+		{
+			return ide.HasValue && ide.Value != Guid.Empty;
+		}
+
+		private static bool hasKey(int? codigo)
+		{
+			return codigo.HasValue && codigo.Value != 0;
+		}
 	}
 
 }
